In the Wonders debug screen, the "Selected Entity" label can disagree with what is actually selected. With no marker in view it goes blank instead of reading "None", and if the screen's controls are rebuilt while a marker is targeted, it stays on "None" although that marker is still selected. The label should always match the selection, because the screen's actions change or remove that entity.

The label starts as "None" when the controls are created, but both no-target paths in Update, the missing camera and the missed ray, write an empty string to it. So the "None" text only lasts until the first update that finds nothing, and after that the line under "Selected Entity:" is blank. A blank line could mean no target or a broken readout, and the screen already has a word for the first.

The second fault is worse. Update copies m_selectedEntity into m_lastSelectedEntity, then rewrites the label only when the two differ. Rebuilding the controls makes a fresh label reading "None" but leaves m_selectedEntity as it was. Suppose marker A is under the crosshair before and after a rebuild. On the next update m_lastSelectedEntity is A and m_selectedEntity is A again, the comparison is false, and the label keeps saying "None" until the target changes. The combo and button handlers meanwhile work on A, so someone could remove a marker the screen claims is not selected. RecreateControls takes a constructor flag, so it can probably run again after construction; I would check what triggers that when testing by hand.

The cause in both cases is that the selection fields and the label are reset in separate spots with separate ideas of what empty looks like. I want one method, ClearSelection, that nulls the entity and the marker component and sets the label to "None", used by both no-target paths and by RecreateControls right after the label is made. With A targeted across a rebuild, m_selectedEntity is now null at the start of the next update, so m_lastSelectedEntity is null, A differs from it, and the label gets A's text. With nothing in view, the label reads "None" where it used to be empty.

I considered dropping the comparison and writing the entity's text on every update. That would also cure the stale label, but it calls ToString on each update for no gain, and it still leaves the empty text in two places. Forcing the label text inside RecreateControls from the old selection is another route, but it would trust a target from before the rebuild. Clearing is safer: until the next update looks again, there is simply no selection.

During construction the fields are already null, so the extra call there changes nothing. The call has to come after the label is assigned, since ClearSelection writes to it. Update keeps returning false when there is no camera or no marker. A test should pin three cases: no target gives "None", moving from a marker to empty space returns to "None", and rebuilding the controls with the same marker still in view shows that marker's text after the next update.

@@ -74,6 +74,9 @@
 
             AddLabel("Selected Entity:", Color.White, 1f);
             m_selectedEntityLabel = AddLabel("None", Color.White, 1f);
+            // The new label knows nothing of an earlier target, so the selection starts over with
+            // it and the next update fills in both.
+            ClearSelection();
 
             AddLabel("Select icon:", Color.White, 1f);
             m_wonderTypesCombo = AddCombo();
@@ -157,6 +160,17 @@
             return result.Value.Entity;
         }
 
+        /// <summary>
+        /// Drops the current target and shows that in the label. The fields and the label are reset
+        /// together, so the label never disagrees with what the combo and button handlers act on.
+        /// </summary>
+        private void ClearSelection()
+        {
+            m_selectedEntity = null;
+            m_selectedWonderComp = null;
+            m_selectedEntityLabel.Text = "None";
+        }
+
         public override bool Update(bool hasFocus)
         {
             base.Update(hasFocus);
@@ -167,9 +181,7 @@
 
             if (MyCameraComponent.ActiveCamera == null)
             {
-                m_selectedEntity = null;
-                m_selectedWonderComp = null;
-                m_selectedEntityLabel.Text = "";
+                ClearSelection();
                 return false;
             }
 
@@ -182,15 +194,15 @@
 
             if (selectedEntity == null)
             {
-                m_selectedEntity = null;
-                m_selectedWonderComp = null;
-                m_selectedEntityLabel.Text = "";
+                ClearSelection();
                 return false;
             }
 
             m_selectedEntity = selectedEntity;
             m_selectedWonderComp = selectedWonderComp;
 
+            // Also true for an unchanged target on the first update after the controls were
+            // rebuilt, because RecreateControls clears the selection.
             if(m_lastSelectedEntity != m_selectedEntity)
             {
                 m_selectedEntityLabel.Text = m_selectedEntity.ToString();
